When a custom form test fails, the report often says little about what went wrong. A missing form ends in a null reference, a missing or repeated removal ends in a bare sequence error, and several save and default checks share one assertion, so nobody can tell which step misbehaved. A failure should name the form or step concerned and what the host recorded. Saves that are refused or skipped are also only tried with names not stored before. They should be covered for an already stored form too, with every existing check kept as strict.

These tests check the right things, but several of them fail badly. Three shapes cause it: reading a member straight off a lookup result, calling Single on a host log, and running two steps before one shared assertion. In each case a regression is caught, yet the report describes a symptom inside the test and not the form or call that went wrong.

The lookup shape appears twice in the first test. The variable saved is used at once for its Description, and the lookup after the update reads Description in the same expression. If GetCustomFormByNameAndType returns null there, the test dies with a NullReferenceException. The line number helps a little, but the message never says that "My invoice" was not found, which is the one fact a maintainer needs.

The removal checks have the second shape. Removed.Single().Arguments[0] is compared with 91, and the user default check does the same with a filter on DeleteProperty. If no removal is logged, or two are, Single throws an InvalidOperationException about the sequence before the comparison runs. The test never gets as far as saying that 91 or LastInvoiceForm was expected, nor what was there instead.

The third shape is in the test for missing data or type. It saves "No data" with a null stream, then "No type" with a null type, and only then asserts that Saved is empty. If one of the two starts reaching the host, the assertion cannot say which. The test for defaults that must stay does likewise: it runs the company check and the user check, then looks at Removed once.

I want two small private helpers next to the type constants. The first passes a lookup result through and fails with the form name and type when it is null. I make it generic over the result, with a class constraint, so it hands back exactly what the lookup gives and the following assertions keep their static type. It costs a repeated name at each call site, which I accept for a precise message.

The second helper compares entries picked from a log with an expected list, in order, and takes a short description of the step. It accepts objects because the tests compare two kinds of entry: member names, which are strings, and first arguments, where one expected value is the number 91. With no expected entries it demands an empty log, so the emptiness checks and the exact sequence checks go through one path and read alike.

Plain xUnit assertions would cover part of this. Comparing two sequences with Assert.Equal already prints both sides, and that is how the insert, insert, update check works today. What it cannot carry is the name of the step, and once a test has four similar log checks that is the part that matters. Assert.True takes a message, so I build on that and spell out both lists myself.

Strictness has to survive the move. Single demands exactly one entry, and a one-element expected list compared by SequenceEqual demands the same. The default comparer uses Equals on the boxed values, so 91 matches only an integer 91. The order of InsertItem, InsertItem, UpdateItem is still enforced. Where the size test asks only for a single saved call, the new form is tighter, because that call must also be InsertItem. The first test already establishes that a new name is logged that way.

Take a concrete failure. Suppose the save with a null type is no longer skipped and an insert reaches the host. Today Assert.Empty reports a non-empty collection of call objects after both saves have run. With the step checked on its own, the message reads: Saving without a type: expected nothing, but the host logged InsertItem. That points at the case and the call together.

For the removal, suppose the host logs no call at all. At present Single throws and 91 never shows up. With the new comparison the text is: Removing "My invoice": expected 91, but the host logged nothing. When everything works, the log yields 91 on both sides and the test passes exactly as it does now.

The check that customer changes go through UpdateItems needs a lighter touch. It is a containment check on purpose, and making it an exact sequence would pin calls the test does not care about. I keep the meaning and only search the member names in place of the call objects, so a failure lists names that can be read.

Refused and skipped saves also have a gap in coverage. "Huge", "No data" and "No type" are all names that were never stored, so nothing shows what happens when such a save targets an existing row. That is the more harmful case, since a user would lose a working template. In the size test, "Just fits" is stored by then, so I try to replace it with one byte over the limit and expect the same FormDataSizeTooLarge code and a log that still holds one InsertItem. I build a fresh stream for it, because the first one has already been handed to a save call.

For skipped saves I store a form described as "kept", then save under that name once without data and once without a type. After each attempt the log must still be one InsertItem, and at the end the description must still be "kept". In the size test I check only the log and the code for the stored form. Whether the factory touches the in-memory row before it measures the stream still has to be checked, and I don't want this test to decide that. For the new name I do add that "Huge" cannot be looked up afterwards.

The rest is small. The helper's parameter needs System.Collections.Generic imported. The comment about a null stream or null type being a silent no-op stays true, and I add a line saying why each save is checked separately. The new cases rest on the refusal and the skip being decided before anything is sent to the host, which is probably so for a stored form as it is for a new one. If one of them fails, it names a real difference between inserting and updating.

@@ -6,6 +6,7 @@
  * two tests cover the document size limit and saves that are skipped because data or type is
  * missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -28,6 +29,37 @@
         private const int ItemInvoice = (int)FormTemplateType.ItemPreprinted_Invoice;
         private const int ServiceInvoice = (int)FormTemplateType.ServiceInvoiceBasic;
 
+        /// <summary>
+        /// Passes on the form that a lookup returned. If the lookup found nothing, the test fails
+        /// here with the name and type it asked for, before a member of the missing form is read.
+        /// </summary>
+        private static T Found<T>(T form, string formName, int formType) where T : class
+        {
+            Assert.True(form != null, $"No custom form \"{formName}\" of type {formType} was found.");
+            return form;
+        }
+
+        /// <summary>
+        /// Compares entries taken from a host log, such as member names or first arguments, with
+        /// the expected ones, in order. Without expected entries the log must be empty. On a
+        /// mismatch the message names the step and lists both sides.
+        /// </summary>
+        private static void AssertLogged(string step, IEnumerable<object> logged, params object[] expected)
+        {
+            var actual = logged.ToArray();
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"{step}: expected {Describe(expected)}, but the host logged {Describe(actual)}.");
+        }
+
+        /// <summary>
+        /// Lists log entries for a failure message, with a word of its own for an empty log.
+        /// </summary>
+        private static string Describe(object[] entries)
+        {
+            return entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+        }
+
         [Fact]
         public void CustomFormsAreSavedListedUpdatedAndRemoved()
         {
@@ -42,7 +74,7 @@
             FormDataModelFactory.SaveCustomForm("My invoice", "with logo", ItemInvoice, new MemoryStream(new byte[] { 1, 2, 3 }));
             FormDataModelFactory.SaveCustomForm("My service", "plain", ServiceInvoice, new MemoryStream(new byte[] { 4 }));
 
-            var saved = FormDataModelFactory.GetCustomFormByNameAndType("My invoice", ItemInvoice);
+            var saved = Found(FormDataModelFactory.GetCustomFormByNameAndType("My invoice", ItemInvoice), "My invoice", ItemInvoice);
             Assert.Equal("with logo", saved.Description);
             Assert.Equal((int)FormCategories.Invoice_Printing, saved.FormCategory);
             Assert.Equal(ItemInvoice, saved.FormSubCategory);
@@ -57,12 +89,13 @@
             // Saving again under the same name and type updates the existing row instead of
             // inserting a new one, so the log reads insert, insert, update.
             FormDataModelFactory.SaveCustomForm("My invoice", "new logo", ItemInvoice, new MemoryStream(new byte[] { 9 }));
-            Assert.Equal(new[] { "InsertItem", "InsertItem", "UpdateItem" }, company.Host.Saved.Select(c => c.Member));
-            Assert.Equal("new logo", FormDataModelFactory.GetCustomFormByNameAndType("My invoice", ItemInvoice).Description);
+            AssertLogged("Saving two forms and updating one", company.Host.Saved.Select(c => c.Member), "InsertItem", "InsertItem", "UpdateItem");
+            var updated = Found(FormDataModelFactory.GetCustomFormByNameAndType("My invoice", ItemInvoice), "My invoice", ItemInvoice);
+            Assert.Equal("new logo", updated.Description);
 
             FormDataModelFactory.RemoveCustomForm("My invoice", ItemInvoice);
             // Removal passes the row id: 91, the first id after the pre-existing 90.
-            Assert.Equal(91, company.Host.Removed.Single().Arguments[0]);
+            AssertLogged("Removing \"My invoice\"", company.Host.Removed.Select(c => c.Arguments[0]), 91);
             Assert.Null(FormDataModelFactory.GetCustomFormByNameAndType("My invoice", ItemInvoice));
         }
 
@@ -88,11 +121,14 @@
 
             Assert.Equal("Standard invoice", company.Host.Answers["GetStoredLastUsedFormsValue(0)"]);
             // The user property that names the removed form is deleted by its property name.
-            Assert.Equal("LastInvoiceForm", company.Host.Removed.Single(c => c.Member == "DeleteProperty").Arguments[0]);
+            AssertLogged(
+                "Deleting the user default",
+                company.Host.Removed.Where(c => c.Member == "DeleteProperty").Select(c => c.Arguments[0]),
+                "LastInvoiceForm");
             Assert.Null(customer.SellingDetails.PrintedForm);
             Assert.Equal("Other form", other.SellingDetails.PrintedForm);
             // The customer changes are saved through an UpdateItems call.
-            Assert.Contains(company.Host.Saved, c => c.Member == "UpdateItems");
+            Assert.Contains("UpdateItems", company.Host.Saved.Select(c => c.Member));
         }
 
         [Fact]
@@ -105,10 +141,11 @@
 
             // Defaults that name a different form are left unchanged, and nothing is removed.
             FormDataModelFactory.CheckAndResetCompanyDefaultForms(default(CompanyDefaultFormType), "My invoice", "Standard invoice");
+            AssertLogged("Checking the company default", company.Host.Removed.Select(c => c.Member));
             FormDataModelFactory.CheckAndDeleteUserPropertyDefaultForms("LastInvoiceForm", "My invoice");
+            AssertLogged("Checking the user default", company.Host.Removed.Select(c => c.Member));
 
             Assert.Equal("Other form", company.Host.Answers["GetStoredLastUsedFormsValue(0)"]);
-            Assert.Empty(company.Host.Removed);
         }
 
         [Fact]
@@ -123,9 +160,19 @@
             var error = Assert.Throws<HuxleyDataException>(() => FormDataModelFactory.SaveCustomForm("Huge", "", ItemInvoice, tooLarge));
 
             Assert.Equal(ExceptionCodes.FormDataSizeTooLarge, error.Code);
-            Assert.Empty(company.Host.Saved);
+            AssertLogged("Saving one byte over the limit", company.Host.Saved.Select(c => c.Member));
+            Assert.Null(FormDataModelFactory.GetCustomFormByNameAndType("Huge", ItemInvoice));
             FormDataModelFactory.SaveCustomForm("Just fits", "", ItemInvoice, new MemoryStream(new byte[ConfigurationSectionHelper.MaxDocumentDataSize]));
-            Assert.Single(company.Host.Saved);
+            AssertLogged("Saving exactly at the limit", company.Host.Saved.Select(c => c.Member), "InsertItem");
+
+            // The limit holds for a form that is already stored as well: the save that would
+            // replace its data is refused with the same code, and no update reaches the host.
+            var tooLargeUpdate = new MemoryStream(new byte[ConfigurationSectionHelper.MaxDocumentDataSize + 1]);
+
+            var updateError = Assert.Throws<HuxleyDataException>(() => FormDataModelFactory.SaveCustomForm("Just fits", "", ItemInvoice, tooLargeUpdate));
+
+            Assert.Equal(ExceptionCodes.FormDataSizeTooLarge, updateError.Code);
+            AssertLogged("Replacing a stored form with one byte over the limit", company.Host.Saved.Select(c => c.Member), "InsertItem");
         }
 
         [Fact]
@@ -134,10 +181,21 @@
             var company = new SmallCompany().Start();
 
             // A null stream or a null type makes the save a silent no-op rather than an error.
+            // Each save is checked on its own, so a failure names the one that reached the host.
             FormDataModelFactory.SaveCustomForm("No data", "", ItemInvoice, null);
+            AssertLogged("Saving without data", company.Host.Saved.Select(c => c.Member));
             FormDataModelFactory.SaveCustomForm("No type", "", null, new MemoryStream(new byte[] { 1 }));
-
-            Assert.Empty(company.Host.Saved);
+            AssertLogged("Saving without a type", company.Host.Saved.Select(c => c.Member));
+
+            // The same holds for a form that is already stored: it keeps its description, and no
+            // update reaches the host.
+            FormDataModelFactory.SaveCustomForm("Stored", "kept", ItemInvoice, new MemoryStream(new byte[] { 1 }));
+            FormDataModelFactory.SaveCustomForm("Stored", "no data", ItemInvoice, null);
+            AssertLogged("Replacing a stored form without data", company.Host.Saved.Select(c => c.Member), "InsertItem");
+            FormDataModelFactory.SaveCustomForm("Stored", "no type", null, new MemoryStream(new byte[] { 2 }));
+            AssertLogged("Replacing a stored form without a type", company.Host.Saved.Select(c => c.Member), "InsertItem");
+            var stored = Found(FormDataModelFactory.GetCustomFormByNameAndType("Stored", ItemInvoice), "Stored", ItemInvoice);
+            Assert.Equal("kept", stored.Description);
         }
     }
 }
